While a roll-down calibration runs on the mock device, its simulated speed keeps wandering at random as if nobody were calibrating. It can sit far below the required speed while the run moves on, and it never drops during the coast. The simulated speed should get up to the required speed, hold it, then roll down to a stop, so calibration screens can be tried realistically without hardware.

The Speed case in the tick has one rule for its else branch: take the stored value, add a random step from −2 to 2 and clamp the result to between 3 and 15. It never looks at calibrationStatus, so a run in Init, Progress or Coast gets the same wandering speed as an ordinary ride. The required speed is 30 km/h, about 8.33 m/s, so the walk can spend the whole hold phase below it. It also has a floor of 3, so a coast can never reach standstill.

I want the speed to depend on the phase, and the tick is the right place because it is what produces the value. The alternative is to fake a number only when the calibration speed is asked for. That command probably returns the last recorded speed, so a faked answer would disagree with the speed recorded for the rest of the program. Changing the simulated value keeps both consistent. I move the choice into a NextSpeed helper that switches once on the status. Its default branch keeps the existing walk, with the same bounds and the same random step, so every status other than the three running ones behaves as it does today.

Values are stored as integers, so I round the required speed up to 9; rounding down to 8 would leave the rider just short of the target. In Init the speed moves one unit per tick towards 9, from above or below. In Progress it wobbles between 9 and 11, and the clamp also covers the case where Init ends before the ramp does. In Coast it falls linearly from 9 to 0 over coastTime, never rising above the stored value, and the remaining share is floored at zero so a late tick cannot go negative.

Take a stored speed of 4 during Progress. Today a step of −2 gives 2, which clamps to 3, well under the target; with the new rule any step lands on 9. Take a stored 9 two seconds into a six-second coast. Today the result is anywhere from 7 to 11; with the new rule two thirds of the coast remains and the speed is 6. A stored 14 in Init becomes 13 rather than something between 12 and 15.

The other branch of the Speed case is left alone, so a mock that is at rest probably still reports no speed during a run. Once a run ends or is stopped, the next tick goes back to the walk, and a speed of 0 jumps to 3. A test should assert ranges rather than exact numbers, since the steps are random: at least 9 throughout Progress, never rising during Coast, 0 once the coast time has elapsed, and between 3 and 15 again afterwards. The summary at the top describes a plain random walk, so it needs a line about this exception.

@@ -6,6 +6,7 @@
  * reports Disconnected and halts all updates, while zero pins power-related values to rest.
  * Roll-down calibration is a timed state machine: StartCommand enters Init, each tick moves it on
  * through Progress and Coast to a random Success or Failed, and the status commands read it back.
+ * While a calibration runs, Speed follows its phases instead of walking freely.
  */
 using alroVel.Device.Command;
 using alroVel.Device.Controller;
@@ -213,9 +214,7 @@
                         }
                         else
                         {
-                            // Speed stays between 3 and 15 with steps of −2 to 2, starting at 3
-                            // from the initial 0.
-                            currValue = this.InBounds(3, 15, currValue + this.randomGenerator.Next(-2, 3));
+                            currValue = this.NextSpeed(currValue);
                         }
                         break;
                     case dravivioAttribute.HeartRate:
@@ -298,6 +297,34 @@
             // Clamps val into [min, max]; for example, InBounds(120, 180, 195) gives 180 and
             // InBounds(100, 150, 3) gives 100. If min exceeds max, min is returned.
             return Math.Max(min, Math.Min(max, val));
+        }
+
+        private int NextSpeed(int currValue)
+        {
+            // 30 km/h is about 8.33 m/s; rounding up to 9 keeps the integer speed from falling
+            // short of the required one.
+            int requiredSpeed = (int)Math.Ceiling(MOCK_CALIBRATION_REQUIRED_SPEED_KPH / 3.6f);
+
+            switch (this.calibrationStatus)
+            {
+                case dravivioDeviceRollDownCalibrationStatus.Calibration_Init:
+                    // Moves one unit per tick towards the required speed, from either side.
+                    return currValue + Math.Sign(requiredSpeed - currValue);
+
+                case dravivioDeviceRollDownCalibrationStatus.Calibration_Progress:
+                    // Holds the required speed with a small wobble above it.
+                    return this.InBounds(requiredSpeed, requiredSpeed + 2, currValue + this.randomGenerator.Next(-1, 2));
+
+                case dravivioDeviceRollDownCalibrationStatus.Calibration_Coast:
+                    // Rolls down linearly to 0 over coastTime and never speeds up again.
+                    double coasted = DateTime.Now.Subtract(this.calibrationStartCoastTime).TotalSeconds / this.coastTime;
+                    return Math.Min(currValue, (int)Math.Round(requiredSpeed * Math.Max(0, 1 - coasted)));
+
+                default:
+                    // Speed stays between 3 and 15 with steps of −2 to 2, starting at 3
+                    // from the initial 0.
+                    return this.InBounds(3, 15, currValue + this.randomGenerator.Next(-2, 3));
+            }
         }
 
         private void SendPedalData(double infoPower)
